Long runs of the example are tedious to drive: every frame needs its own argument, so holding a key for twenty frames means typing it twenty times. An argument should be able to say "hold these keys for n frames in a row", for example `RightArrow*20`. Frames must still be numbered one by one. Arguments without a count must behave and print exactly as they do now.

Today `Main` treats each argument as exactly one frame. It splits the argument on '+', parses each piece with `Enum.Parse<KeyCode>`, runs one `Engine.RunFrame(0.1f, keys)`, and prints a line labelled with `i + 1` and the raw argument. Walking the player across a level or waiting out a fade therefore takes a long, repetitive command line. A shorthand such as `RightArrow*3` does not work either. It reaches `Enum.Parse` as the single name "RightArrow*3" and throws.

I want a trailing `*n` on an argument to repeat that frame n times. KeyCode names never contain '*', so `LastIndexOf('*')` splits the argument cleanly without clashing with the existing '+' syntax. The split goes into a small helper, `SplitRepeat`, next to `Main`. It returns the key part and the count, so the loop stays readable. An argument with no '*' comes back unchanged with a count of 1. The count is parsed with `int.Parse`, so a malformed count fails loudly, the same way a misspelt key already fails in `Enum.Parse`. A count below 1 throws an `ArgumentException` instead of silently running nothing. I considered letting `*0` mean "skip this argument", but that would hide typos.

The loop has to number frames independently of argument positions, so I replace the index `i` with a running `frame` counter and nest a repeat loop inside the per-argument loop. The label in both output lines becomes the key part, `held`, rather than the whole argument. That way each repeated frame reads like a frame typed out by hand. For an argument without a count, `held` is the argument itself, so existing output stays identical. The early return when the player disappears now sits inside the inner loop. It still stops the whole run at once and reports the scene that is active at that moment.

Edge cases: `*5` has an empty key part, which the existing `RemoveEmptyEntries` split turns into no keys, so it means five idle frames. `""` still means one idle frame. `Space+RightArrow*2` holds both keys for two frames, because the count is split off before the '+' split. A test should check three things. First, `RightArrow*3` prints frames 1, 2 and 3 labelled `[RightArrow]` and moves the player exactly as three separate `RightArrow` arguments would. Second, a later argument continues the numbering at 4. Third, `Space*0` and `Space*x` throw.

Take the arguments `RightArrow*2 Space`. At present the first argument throws on the key name "RightArrow*2" and none of the argument frames runs. With the change, the program prints "frame 1 [RightArrow]", "frame 2 [RightArrow]" and then "frame 3 [Space]", each followed by the player, stance, health and camera values. A plain run such as `RightArrow Space` prints "frame 1 [RightArrow]" and "frame 2 [Space]", just as it does now.

@@ -62,7 +62,20 @@
 
 public static class Program
 {
+    // Splits a trailing "*n" off one argument: the keys it holds and for how many frames in a row.
+    static (string held, int repeat) SplitRepeat(string arg)
+    {
+        int star = arg.LastIndexOf('*');
+        if (star < 0)
+            return (arg, 1);
+        int repeat = int.Parse(arg.Substring(star + 1));
+        if (repeat < 1)
+            throw new ArgumentException($"argument [{arg}] must hold its keys for at least one frame");
+        return (arg.Substring(0, star), repeat);
+    }
+
     // Each argument is one frame's held keys by KeyCode name, "+" between two; "" holds none.
+    // A trailing "*n" holds the same keys for n frames in a row, so "RightArrow*5" is five frames.
     public static void Main(string[] args)
     {
         Engine.Reset("Menu", "Level 1");
@@ -71,16 +84,22 @@
         PlayerMove player = Level2D.Build();
         Transform camera = GameObject.Find("Main Camera").transform;
 
-        for (int i = 0; i < args.Length; i++)
+        int frame = 0;
+        foreach (string arg in args)
         {
-            KeyCode[] keys = args[i].Split('+', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray();
-            Engine.RunFrame(0.1f, keys);
-            if (!player)
+            (string held, int repeat) = SplitRepeat(arg);
+            KeyCode[] keys = held.Split('+', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray();
+            for (int r = 0; r < repeat; r++)
             {
-                Console.WriteLine($"frame {i + 1} [{args[i]}]: the player is gone; scene '{SceneManager.GetActiveScene().name}' is active");
-                return;
+                frame++;
+                Engine.RunFrame(0.1f, keys);
+                if (!player)
+                {
+                    Console.WriteLine($"frame {frame} [{held}]: the player is gone; scene '{SceneManager.GetActiveScene().name}' is active");
+                    return;
+                }
+                Console.WriteLine($"frame {frame} [{held}]: player {player.transform.position} stance {player.waveStance ?? "none"} health {player.health}; camera {camera.position}");
             }
-            Console.WriteLine($"frame {i + 1} [{args[i]}]: player {player.transform.position} stance {player.waveStance ?? "none"} health {player.health}; camera {camera.position}");
         }
     }
 }
